The test helpers can only measure colour along a horizontal pixel row. Runs gives the lengths of the runs of one colour across a row, but nothing measures down a column. Vertical features such as tick marks, vertical grid lines or a series crossing a given x position therefore cannot be checked the same way. Neither direction reports where a run begins, so a test can tell that a two-pixel line exists but not that it sits at the expected pixel. Tests should be able to get run lengths and run start positions along a column as well as a row. Existing Runs results must stay exactly as they are.

Today Runs walks one pixel row of a rendered bitmap from x = 0 to bmp.Width - 1. It compares each pixel with the wanted colour by ToArgb and returns the length of every unbroken stretch of that colour. Together with Row, which turns a data y into a pixel row of the linear view, a test can render the chart and ask, for example, whether a horizontal line at some y is drawn one pixel thick and how many separate pieces it has. The lengths are all it gives. The scan is written inline for rows only.

That leaves two gaps. There is a Column helper beside Row, but no scanning helper works along a column, so the x-to-pixel mapping has nothing to pair with. A test that wants to check a vertical tick or the thickness of a curve where it crosses a given x would have to copy the loop and swap the coordinates. The second gap is that a list of lengths says nothing about position. A row with a single run of 2 looks the same whether the run starts at pixel 40 or pixel 400, so a test cannot confirm that a line landed where Column or Row says it should.

I want one private scanner that does the run counting once and is used for both directions. It takes the number of pixels to walk, a predicate that says whether index i is a hit, and an optional list into which it puts the index where each run starts. Runs becomes a one-line call over bmp.Width with a predicate reading bmp.GetPixel(x, row). ColumnRuns does the same over bmp.Height with bmp.GetPixel(column, y). RunStarts and ColumnRunStarts pass a list for the starts and return that list, and they ignore the lengths. The predicate is a Func<int, bool>, so the file needs a using System import. Nothing else in the file needs a new import.

I considered two other shapes. One was to give Runs a flag for direction. The other was to return a list of (start, length) pairs from a new method. A flag would change how Runs reads at every call site and mix two meanings into one argument. Pairs would make the common case, just the lengths, more awkward to assert against with Assert.Equal on a list of ints. Separate, plainly named methods that each return a List<int> keep assertions short and leave the existing Runs signature and results untouched. The starts-only methods scan the same pixels a second time when a test wants both lists. For test bitmaps of a few hundred pixels a side that cost does not matter.

Runs has to behave exactly as before. The shared loop keeps the same rule: a hit that follows a non-hit opens a new run at length 0, every hit increments the last run, and inRun tracks the previous pixel. It still compares by ToArgb, so colours built from names and from ARGB values match the same way. Take a row whose pixels are c, c, other, c. Today Runs returns [2, 1]. After the change Runs still returns [2, 1], and RunStarts on that row returns [0, 3]. For a column where rows 10, 11 and 12 are c and nothing else is, ColumnRuns returns [3] and ColumnRunStarts returns [10].

The edge cases follow the row version. A row or column with no hits yields an empty list from both kinds of method. A run that reaches the last pixel is still counted because the length is incremented on every hit, not when the run closes. The starts list is filled only when a run opens, so it always has the same number of entries as the lengths list from the same scan, and its entries are in increasing order. The index passed in is not checked, so an out-of-range row or column fails in GetPixel as it already does for Runs.

The Column helper has no summary, while Row has one saying it gives the pixel row of y in the linear view. Column is now the natural partner for ColumnRuns, so I give it the matching summary, "Pixel column of x in the chart's linear view." That documents what its formula computes from m_xViewMin and m_xViewMax. The new public methods get summaries in the same style as Runs, stating the direction and, for the starts, the order: left to right along a row, top to bottom down a column.

I put the scanner at the bottom of the class, after the Mouse helper, so the public helpers stay grouped where tests look for them. It is static and private by default, like the rest of the file's style, which declares no access modifier only where none is needed. The lambdas capture bmp, c and row or column directly. No extra state is needed.

Tests that use this should pin down several things. A vertical element drawn at Column(chart, bmp, x) gives ColumnRuns with the expected thickness. RunStarts along Row(chart, bmp, y) begins at the pixel Column predicts for the left end of a horizontal segment. A blank row or column returns empty lists. A quick check that Runs and RunStarts on the same row have equal counts would also guard against the two drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,7 @@
         return (int)((chart.m_yViewMax - y) * bmp.Height / (chart.m_yViewMax - chart.m_yViewMin));
     }
 
+    /// <summary>Pixel column of x in the chart's linear view.</summary>
     public static int Column(SimpleChart chart, Bitmap bmp, double x)
     {
         return (int)((x - chart.m_xViewMin) * bmp.Width / (chart.m_xViewMax - chart.m_xViewMin));
@@ -57,18 +59,29 @@
     /// <summary>Lengths of the runs of colour c along one pixel row.</summary>
     public static List<int> Runs(Bitmap bmp, Color c, int row)
     {
-        List<int> runs = new List<int>();
-        bool inRun = false;
-        for (int x = 0; x < bmp.Width; x++)
-        {
-            bool hit = bmp.GetPixel(x, row).ToArgb() == c.ToArgb();
-            if (hit && !inRun)
-                runs.Add(0);
-            if (hit)
-                runs[runs.Count - 1]++;
-            inRun = hit;
-        }
-        return runs;
+        return Scan(bmp.Width, x => bmp.GetPixel(x, row).ToArgb() == c.ToArgb(), null);
+    }
+
+    /// <summary>Lengths of the runs of colour c down one pixel column.</summary>
+    public static List<int> ColumnRuns(Bitmap bmp, Color c, int column)
+    {
+        return Scan(bmp.Height, y => bmp.GetPixel(column, y).ToArgb() == c.ToArgb(), null);
+    }
+
+    /// <summary>First pixel of each run of colour c along one pixel row, left to right.</summary>
+    public static List<int> RunStarts(Bitmap bmp, Color c, int row)
+    {
+        List<int> starts = new List<int>();
+        Scan(bmp.Width, x => bmp.GetPixel(x, row).ToArgb() == c.ToArgb(), starts);
+        return starts;
+    }
+
+    /// <summary>First pixel of each run of colour c down one pixel column, top to bottom.</summary>
+    public static List<int> ColumnRunStarts(Bitmap bmp, Color c, int column)
+    {
+        List<int> starts = new List<int>();
+        Scan(bmp.Height, y => bmp.GetPixel(column, y).ToArgb() == c.ToArgb(), starts);
+        return starts;
     }
 
     /// <summary>Raises a mouse event (MouseDown, MouseMove, MouseUp, MouseWheel) on a control.</summary>
@@ -77,4 +90,25 @@
         MethodInfo on = typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance);
         on.Invoke(target, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
     }
+
+    /// <summary>Run lengths over length pixels; the start of each run goes into starts if given.</summary>
+    static List<int> Scan(int length, Func<int, bool> hitAt, List<int> starts)
+    {
+        List<int> runs = new List<int>();
+        bool inRun = false;
+        for (int i = 0; i < length; i++)
+        {
+            bool hit = hitAt(i);
+            if (hit && !inRun)
+            {
+                runs.Add(0);
+                if (starts != null)
+                    starts.Add(i);
+            }
+            if (hit)
+                runs[runs.Count - 1]++;
+            inRun = hit;
+        }
+        return runs;
+    }
 }
